Standard-view rotations turn the model at constant speed, so it starts and stops with a visible jerk. Let scene authors choose, per model in the inspector, a rotation that starts and ends gently. It should take the same time, and models that don't opt in should rotate as today.

Rotate computes _rotateValue as elapsed time multiplied by speed and hands it straight to Quaternion.Slerp. The angle covered therefore grows linearly with time: the model is at full angular speed from the first step and still at full speed when it reaches _endRotation. The only thing an author can tune here is rotationSpeed, and lowering it makes the turn longer without softening either end.

I want to shape the progress value just before the Slerp and leave the timing alone. Mathf.SmoothStep from 0 to 1 does this: it is flat at both ends and clamps its input. A serialized animation curve would be more flexible, but a curve that does not finish at 1 would leave the model short of the requested view, which is too easy a mistake for a standard view. A simple checkbox beside rotationSpeed is enough. It is off by default, so existing scenes and prefabs keep the linear motion.

Take a speed of 4, which means a turn of 0.25 s. After 0.0625 s, _rotateValue is 0.25 and the model has covered a quarter of the angle today. With easing on, it has covered about 0.156 of it. At the halfway point both give 0.5, and at 0.75 the eased value is about 0.844. The loop condition keeps testing the raw _rotateValue, so both modes end on the same frame. An overshoot such as 1.1 is clamped to 1 either way, so the last step still lands on _endRotation.

The comment at the top of Rotate says that _rotateValue itself drives the Slerp, so it has to describe both modes. CADModelViewModel goes through base.SetView and needs no change, since no signature moves. A test should pin down that the default matches the linear value at a quarter of the turn, that easing lags behind it there, and that both modes finish exactly on the target rotation.

@@ -25,6 +25,9 @@
         [Tooltip("The speed of rotation for standard views.")]
         [SerializeField]
         private float rotationSpeed = 2;
+        [Tooltip("Start and end standard view rotations gently instead of turning at a constant speed. The duration is the same.")]
+        [SerializeField]
+        private bool easeRotation = false;
         [SerializeField]
         protected GameObject modelFrame;
         [Tooltip("The Section Box Updater to ensure accuracy whilst performing Views logic")]
@@ -192,9 +195,11 @@
         /// Set the rotation to a certain angle from a starting angle.
         protected virtual IEnumerator Rotate(float speed)
         {
-            // _rotateValue is elapsed time times speed, and Slerp clamps it at 1, so the final
-            // step lands on _endRotation. The finally block clears the flag and refreshes
-            // sectioning once the loop ends.
+            // _rotateValue is elapsed time times speed and alone decides when the loop ends.
+            // With easeRotation on, SmoothStep reshapes it into a slow start and finish;
+            // otherwise it is used as it is. Both SmoothStep and Slerp clamp at 1, so the
+            // final step lands on _endRotation either way. The finally block clears the flag
+            // and refreshes sectioning once the loop ends.
             _isRotating = true;
 
             try
@@ -204,7 +209,10 @@
                 {
                     yield return null;
                     _rotateValue = (Time.time - _startTime) * speed;
-                    transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, _rotateValue);
+                    float progress = easeRotation
+                        ? Mathf.SmoothStep(0f, 1f, _rotateValue)
+                        : _rotateValue;
+                    transform.rotation = Quaternion.Slerp(_startRotation, _endRotation, progress);
                     _sectionBoxUpdater.UpdateSectioning();
                 }
                 while (_rotateValue < 1f);
